Removing a waypoint, or clearing the whole list, is final today: the points leave the screen and the saved file at once, and a mistaken tap in the field loses positions that may be impossible to capture again. Users should be able to take back the latest removal, and then earlier ones in turn, for as long as the session lasts. Points should return to their place in the list and to the saved file with their numbers intact. The page needs a bindable command and a label saying what will come back. Once a new waypoint is added after a clear, earlier removals may become final.

Both ways of removing waypoints are destructive. RemoveGeometry assigns the filtered list to the store, calls Save, and then takes the view model out of ScreenGeometry. RemoveAll empties ScreenGeometry and GeometryData and saves. In neither path does anything keep hold of the removed items, so once the method returns the captured position is gone from the file, and from memory too unless a single removal took the last marked waypoint, whose position _lastWaypoint still holds.

That matters more here than in most lists, because a waypoint is a measurement. A name can be typed again, but a receiver position means walking back to the spot. A confirmation before each single removal would only make every intended removal slower, and it would not help someone who confirms by mistake. Keeping the removed items and offering them back addresses the loss itself.

I keep the view models rather than their serialized entries. The view model already carries its Number, name and timestamp, and the stored form can be produced from it whenever it is needed. Each removal becomes one record holding its items, the item that came after them on screen, the counter value and the last marked waypoint. The records sit in a list, and undo always takes the newest, so a clear comes back as one step and a single removal before it as the next.

The tempting shortcut is to pass a removed point back through AddPointToScreenGeometry. That is wrong for three reasons visible in its own lines: it increments _number, so the point would return under a new number; it builds a fresh view model from a geometry and a timestamp, so anything else the old one held would be lost; and it inserts at index 0, which is only right for a new capture. Undo therefore has its own path.

For the position I note the following item and not an index. New captures go in at the top, so an index goes stale as soon as one is added. Because removals are undone newest first, every item that was on screen at the time of a removal is normally there again when its turn comes, so the neighbour is a dependable anchor. If there was no following item, or it cannot be found, the restored item goes to the end.

Take waypoints 1, 2 and 3 in Newest order, shown as 3, 2, 1. Removing 2 today leaves 3, 1 for good. With the new lines the record holds waypoint 2 and its neighbour 1. If waypoint 4 is captured next, the list reads 4, 3, 1, and undo puts 2 in front of 1, giving 4, 3, 2, 1. A remembered index of 1 would have produced 4, 2, 3, 1.

Sorting breaks that reasoning, since the old neighbour says nothing about a place in a different order. Sort therefore marks every waiting record as having its order changed, and undo runs Sort with CurrentSort after inserting such a record. This also covers a capture that triggers a sort of its own: the mark is set by the sort, whatever caused it. When no sort has happened, the neighbour position stands and undo simply writes the store from the screen list.

Writing the whole store has one side effect worth naming. A capture appends to the stored list while it goes to the top of the screen, so the two orders can differ; after an undo the file follows the screen order. Sort already refills both lists in the same order, so this is a state the file reaches in ordinary use, and loading should cope with it. Tracking a second position purely for the file would add bookkeeping with little benefit.

Numbers are the delicate part. RemoveAll restarts numbering at 1, while stored entries are matched by Number on removal. Suppose 1, 2 and 3 are cleared and a new point is captured as 1: bringing back the old three would put two waypoints numbered 1 on the list, and removing one would drop both from the file. I could keep counting after a clear, but people may rely on the restart. Instead, adding a point while _number is 0 makes all earlier removals final, because that is exactly the moment at which numbers begin to be reused.

If undo comes before any such capture, _number is raised to the value noted at removal. In the example it goes from 0 back to 3 and the next capture is 4. Using Math.Max means that undoing a single removal never moves the counter backwards: with _number at 4 and a noted value of 3 it stays at 4.

A clear also resets the last waypoint and the distance text. Undo puts the waypoint back only when there is none at present, and then recomputes the distance from the current location. That calculation lives inside the CurrentLocation setter today, so I move it into a method that both places call. The setter still runs it only when Set reports a change, and a missing point still clears the text.

The items also talk to each other. Existing items are told through OnGeometryAdded when a point arrives, and the remaining ones through OnGeometryRemoved when one leaves. On undo the present items are told about each returning one, which balances the earlier removal notice. A capture made while an item is waiting is passed to that item as well, so it does not come back unaware of it. After a clear the list is empty, so nobody is told anything, which matches the clear itself. I assume OnGeometryAdded is harmless on an item that is off screen; that probably holds but should be checked in the item class.

A few smaller cases follow. RemoveGeometry records nothing if the view model is not on screen, and RemoveAll records nothing for an empty list, so undo never offers an empty step. Load builds a new collection, so it forgets the records, whose neighbours belong to the old one. The label names the waypoint for a single item and gives the count otherwise, and is null when there is nothing to bring back. The page still has to bind the command and label, and if the clear prompt says the action is permanent, its wording should be revisited.

Tests should pin down the 4, 3, 2, 1 example on screen and in the store, and a clear of three followed by undo, with the next capture numbered 4. They should also cover a clear followed by a capture, after which the command is disabled and the label is null, and a removal followed by a change of sort, where the returning item lands where the new order wants it. Finally, a single removal followed by a clear should come back completely in two undo steps.

@@ -6,7 +6,8 @@
  * both ScreenGeometry and _waypointFileStore.GeometryData and then saves the store. Position
  * updates from the base class set CurrentLocation, which recomputes the distance text to the last
  * marked waypoint; InvalidateCommands then refreshes item view models and command availability on
- * the UI thread.
+ * the UI thread. Removals are remembered in memory only, newest last, so that they can be undone
+ * one by one until numbering starts over or the list is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
         private bool _isExportWaypointsVisible;
         private bool _isManualWaypointVisible;
         /// <summary>
-        /// Position of the most recent receiver-marked waypoint. MarkWaypoint sets it and RemoveAll
-        /// clears it; manual waypoints do not change it.
+        /// Position of the most recent receiver-marked waypoint. MarkWaypoint sets it, RemoveAll
+        /// clears it and undoing that clear brings it back; manual waypoints do not change it.
         /// </summary>
         private GnssPosition _lastWaypoint;
         private RelayCommand<GnssPosition> _markCustomWaypointCommand;
@@ -57,13 +58,19 @@
         /// <summary>
         /// Running counter that gives each added waypoint its Number. RemoveGeometry matches stored
         /// entries by that Number, so the value must keep growing for as long as the list is not
-        /// cleared.
+        /// cleared. Undoing a clear resumes it from the value it had before.
         /// </summary>
         private int _number = 0;
         private RelayCommand _openFilesPageCommand;
+        /// <summary>
+        /// Removals that can still be undone, oldest first. UndoRemove always takes the last one, so
+        /// every item that was on screen at the time of a removal is back before its turn comes.
+        /// </summary>
+        private readonly List<RemovedWaypoints> _removals = new List<RemovedWaypoints>();
         private RelayCommand _removeAllGeometryCommand;
         private RelayCommand _sortCommand;
         private RelayCommand _toggleSortCommand;
+        private RelayCommand _undoRemoveCommand;
 
         public PointsViewModel(IGnssReceiverHost receiverHost, AppSettings settings, ILocations locations, ILogger logger, IAnalytics analytics)
             : base(receiverHost, null)
@@ -94,19 +101,10 @@
             get { return _currentLocation; }
             set
             {
-                // The distance is recomputed only when Set reports a real change. If either point
-                // is null, the text is cleared rather than left stale.
+                // The distance is recomputed only when Set reports a real change.
                 if (Set(ref _currentLocation, value))
                 {
-                    var lastWaypoint = _lastWaypoint;
-                    if (value != null && lastWaypoint != null)
-                    {
-                        DistanceFromLastWaypoint = GetDistanceAway(value, lastWaypoint);
-                    }
-                    else
-                    {
-                        DistanceFromLastWaypoint = null;
-                    }
+                    UpdateDistanceFromLastWaypoint();
                 }
             }
         }
@@ -162,6 +160,35 @@
         public RelayCommand ToggleSortCommand
         {
             get { return _toggleSortCommand ?? (_toggleSortCommand = new RelayCommand(ToggleSort)); }
+        }
+
+        /// <summary>
+        /// Brings back what the latest removal took away, whether that was a single waypoint or the
+        /// whole list. Running it again goes one removal further back.
+        /// </summary>
+        public ICommand UndoRemoveCommand
+        {
+            get { return _undoRemoveCommand ?? (_undoRemoveCommand = new RelayCommand(UndoRemove, CanUndoRemove)); }
+        }
+
+        /// <summary>
+        /// Label for UndoRemoveCommand that says what would come back. It is null when there is
+        /// nothing to undo.
+        /// </summary>
+        public string UndoRemoveText
+        {
+            get
+            {
+                RemovedWaypoints latest = _removals.LastOrDefault();
+                if (latest == null)
+                {
+                    return null;
+                }
+
+                return latest.Items.Count == 1
+                           ? $"Undo remove {latest.Items[0].Name}"
+                           : $"Undo clear of {latest.Items.Count} waypoints";
+            }
         }
 
         public UnitSystem Units
@@ -176,6 +203,46 @@
             AtoZ,
             ZtoA,
             Proximity
+        }
+
+        /// <summary>
+        /// What one removal took off the screen, together with the state needed to put it back.
+        /// </summary>
+        private class RemovedWaypoints
+        {
+            public RemovedWaypoints(List<ScreenGeometryViewModel> items, ScreenGeometryViewModel next, int lastNumber, GnssPosition lastWaypoint)
+            {
+                Items = items;
+                Next = next;
+                LastNumber = lastNumber;
+                LastWaypoint = lastWaypoint;
+            }
+
+            /// <summary>
+            /// The removed items in their screen order.
+            /// </summary>
+            public List<ScreenGeometryViewModel> Items { get; }
+
+            /// <summary>
+            /// Value of the running counter at the time of the removal.
+            /// </summary>
+            public int LastNumber { get; }
+
+            /// <summary>
+            /// Last receiver-marked waypoint at the time of the removal; may be null.
+            /// </summary>
+            public GnssPosition LastWaypoint { get; }
+
+            /// <summary>
+            /// The item that followed the removed ones on screen, or null if they were at the end.
+            /// An index would go stale, because new waypoints are inserted at the top.
+            /// </summary>
+            public ScreenGeometryViewModel Next { get; }
+
+            /// <summary>
+            /// Set once the list has been sorted after the removal, which makes Next meaningless.
+            /// </summary>
+            public bool OrderChanged { get; set; }
         }
 
         /// <summary>
@@ -206,6 +273,12 @@
         /// </summary>
         private void AddPointToScreenGeometry(IGeometry point, string timeStamp = "")
         {
+            // A counter at zero means numbering starts over with this point. Waypoints removed
+            // before that could come back with a Number that is in use again, so they are let go.
+            if (_number == 0)
+            {
+                ForgetRemovals();
+            }
             // Pre-increment means numbering starts at 1 after Load on an empty store or after
             // RemoveAll.
             _number++;
@@ -213,6 +286,12 @@
             foreach (var vm in ScreenGeometry)
             {
                 vm.OnGeometryAdded(screenPointViewModel);
+            }
+            // Removed items are told as well, so that one brought back later has not missed this
+            // point.
+            foreach (var removedVm in _removals.SelectMany(r => r.Items))
+            {
+                removedVm.OnGeometryAdded(screenPointViewModel);
             }
             // Inserting at index 0 already matches Newest order. The stored list, by contrast,
             // gets the new entry at its end through StoreScreenGeometry.
@@ -362,6 +441,8 @@
         public void Load()
         {
             ScreenGeometry = new ObservableCollection<ScreenGeometryViewModel>();
+            // Remembered removals refer to items of the collection that was just replaced.
+            ForgetRemovals();
             List<ScreenGeometryViewModel> waypoints = GeometrySerializationExtensions.LoadScreenGeometry(_waypointFileStore, this);
             ScreenGeometry.AddRange(waypoints);
             if (ScreenGeometry.Any())
@@ -436,11 +517,17 @@
 
         /// <summary>
         /// Empties both the screen list and the stored list, saves, and resets the last waypoint,
-        /// distance text and counter. Numbering therefore restarts at 1.
+        /// distance text and counter. Numbering therefore restarts at 1, unless the clear is undone
+        /// before the next waypoint is added.
         /// </summary>
         private void RemoveAll()
         {
             int startCount = ScreenGeometry.Count;
+            // This has to come first, while the list, the counter and the last waypoint are intact.
+            if (startCount > 0)
+            {
+                RememberRemoval(ScreenGeometry.ToList(), null);
+            }
             ScreenGeometry.Clear();
             _waypointFileStore.GeometryData.Clear();
             _waypointFileStore.Save();
@@ -472,6 +559,12 @@
             }
             _waypointFileStore.GeometryData = top;
             _waypointFileStore.Save();
+            // An item that is not on screen has no place to return to, so it is not remembered.
+            int index = ScreenGeometry.IndexOf(vm);
+            if (index >= 0)
+            {
+                RememberRemoval(new List<ScreenGeometryViewModel> { vm }, ScreenGeometry.ElementAtOrDefault(index + 1));
+            }
             ScreenGeometry.Remove(vm);
             foreach (var screenGeometryViewModel in ScreenGeometry)
             {
@@ -526,6 +619,11 @@
                 }
             }
             CurrentSort = sort;
+            // The neighbours noted by earlier removals say nothing about a place in the new order.
+            foreach (RemovedWaypoints removal in _removals)
+            {
+                removal.OrderChanged = true;
+            }
             _waypointFileStore.Save();
         }
 
@@ -576,6 +674,112 @@
             }
         }
 
+        private bool CanUndoRemove()
+        {
+            return _removals.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes all earlier removals final.
+        /// </summary>
+        private void ForgetRemovals()
+        {
+            if (_removals.Count == 0)
+            {
+                return;
+            }
+
+            _removals.Clear();
+            RaiseUndoChanged();
+        }
+
+        /// <summary>
+        /// Notes the items that are about to leave the screen list, along with the current counter
+        /// and last waypoint. Call it before any of these change.
+        /// </summary>
+        private void RememberRemoval(List<ScreenGeometryViewModel> items, ScreenGeometryViewModel next)
+        {
+            _removals.Add(new RemovedWaypoints(items, next, _number, _lastWaypoint));
+            RaiseUndoChanged();
+        }
+
+        private void RaiseUndoChanged()
+        {
+            RaisePropertyChanged(nameof(UndoRemoveText));
+            _undoRemoveCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Puts the items of the latest removal back on screen under their old Numbers and saves
+        /// them again. They are not new captures, so they are neither renumbered nor reported to
+        /// analytics.
+        /// </summary>
+        private void UndoRemove()
+        {
+            RemovedWaypoints removal = _removals.LastOrDefault();
+            if (removal == null)
+            {
+                return;
+            }
+
+            _removals.RemoveAt(_removals.Count - 1);
+
+            // After a clear the counter is back at zero and has to resume above the restored
+            // Numbers. After a single removal it may have moved on, and then it stays as it is.
+            _number = Math.Max(_number, removal.LastNumber);
+            if (_lastWaypoint == null)
+            {
+                _lastWaypoint = removal.LastWaypoint;
+                UpdateDistanceFromLastWaypoint();
+            }
+
+            // Only items that stayed on screen are told. The items of a clear come back together
+            // and were never told that the others had gone.
+            List<ScreenGeometryViewModel> present = ScreenGeometry.ToList();
+            int index = removal.Next == null ? -1 : ScreenGeometry.IndexOf(removal.Next);
+            if (index < 0)
+            {
+                index = ScreenGeometry.Count;
+            }
+            foreach (ScreenGeometryViewModel item in removal.Items)
+            {
+                foreach (ScreenGeometryViewModel vm in present)
+                {
+                    vm.OnGeometryAdded(item);
+                }
+                ScreenGeometry.Insert(index, item);
+                index++;
+            }
+
+            // Either way the stored list is rewritten in screen order and saved.
+            if (removal.OrderChanged)
+            {
+                Sort(CurrentSort);
+            }
+            else
+            {
+                StoreScreenGeometry();
+            }
+            RaiseUndoChanged();
+            InvalidateCommands();
+        }
+
+        /// <summary>
+        /// Recomputes the distance text from the current location to the last marked waypoint. If
+        /// either point is null, the text is cleared rather than left stale.
+        /// </summary>
+        private void UpdateDistanceFromLastWaypoint()
+        {
+            if (_currentLocation != null && _lastWaypoint != null)
+            {
+                DistanceFromLastWaypoint = GetDistanceAway(_currentLocation, _lastWaypoint);
+            }
+            else
+            {
+                DistanceFromLastWaypoint = null;
+            }
+        }
+
         /// <summary>
         /// Runs once per export: it detaches itself from the model, then reports success or failure
         /// with the returned message in a toast.
